The removers delete a person's items outright, so the zip archive is the only copy left afterwards. The tests barely look at that copy: they count the entries with the expected extension and never read one. An archive with empty entries, or with one item stored twice and another missing, passes today. We want the email, appointment, contact and task tests to fail unless every deleted item can be recognised in the archive by its own content and nobody else's item is there. Two mails that differ only in their body should be covered as well.

AssertRemoved is the check that the four removal tests share, so its strength decides what those tests prove. For the archive it opens the zip and compares one number: how many entries have a name ending in the extension. It never opens an entry. Apart from checking the number of items found and the result of each response, the rest of the method is about the disk, where every matched file must be gone, the other file must remain, and no path may mention Deleted Items.

That split is the wrong way round for what is at stake. Once the disk checks pass, the source is gone for good, and the archive is the only place where the content still exists. A remover that deletes correctly but archives badly is the most harmful failure I can think of here, and it is the one the present lines are least able to notice.

Take the email test. It expects two matches, with subjects a and b. Suppose the archive received mail a twice and mail b never. The count is 2, the expected length is 2, both source files are gone, and the test passes although mail b is lost. With the new check, the text "Subject: b" must occur in exactly one entry; here it occurs in none, and "Subject: a" occurs in two, so the test fails on either.

A second input shows the other hole. If both entries are created but nothing is written into them, each still has a name ending in .eml and the count is still 2, which passes today. Under the new lines each entry is read back as an empty string, which contains neither Name nor Address, so the requirement that every entry mentions the searched person fails at once.

To recognise an item I need to know what to look for, and the array of paths has no room for that. I turn the matched items into a dictionary from file path to a text that only that item contains. Item already returns the full path, so it can serve directly as the key, and the expected text stands beside the content it is taken from. The type comes from a namespace that is already imported, so no new using is needed.

I consider comparing each entry with the complete source file, which would be stricter. But it assumes that every remover copies the stored form byte for byte, and for tasks and contacts the remover may well compose its own text from the fields. A difference in line order or an extra header would then fail a sound archive. Looking for one distinctive piece of content asks for what matters without fixing an export format that this test never promised.

The distinctive texts need some care. For mails the subject line is enough. For the events I use the name of the other participant, Anna in one and Bernd in the other; the comparison is case-sensitive, so the lowercase addresses do not interfere. For contacts, the first is found by Address and the second by Name, because the first has a shortened full name and the second has no email address. Those are the same two properties the existing comment already explains.

Tasks need a small fixture change. The first task has only an owner, a status and a percentage, and its owner is the searched person, who also appears in the second. Nothing there is a comfortable marker apart from the status spelling. I therefore give it a contacts field containing Anna, while the second is recognised by its owner, Bernd. The person is still matched in the first task only as owner, so the case that test stands for is not weakened.

Unique markers alone leave one gap. The task that has to survive also contains Bernd, in its contacts. If it were archived in place of the second matched task, the marker would still be found once. The condition that every entry contains Name or Address closes this, since the surviving task contains neither. Together with the count and the single occurrence of each marker, each entry is tied to one matched item.

The existing fixtures also avoid an awkward situation: the two mails have different subjects and lie in different mailboxes. In a real inbox, several messages with one subject in one folder are ordinary, and if entry names are derived from the subject that is where one could replace another. I add a case with two mails in the same inbox that agree in sender, recipient and subject and differ only in the body, so the body is the marker. A third mail with the same subject, which does not involve the searched person, has to stay.

I do not require entry names to differ in that case. A zip archive can hold two entries with equal names, and how the removers name theirs is their own decision. What the test should pin down is that both bodies can be read back. Whether the removers already handle this is probably so, but the new test is what has to confirm it; if it fails, the fault lies in the archive step and not in the expectation.

Reading the entries goes into its own helper, which returns the texts of all entries with the given extension. That keeps AssertRemoved a list of claims, and the archive is closed again before the disk checks run. A StreamReader with its default encoding is sufficient, because the markers are plain ASCII. The extension filter stays as it is, so an additional entry of another type, such as an index, would be tolerated exactly as before.

The order inside AssertRemoved matters a little. The responses are walked before the archive is opened, and I keep it that way: if the processing step produces its results lazily, the archive might not be complete until they have been enumerated. The count comparison also stays ahead of the content checks, so a missing entry is reported as a wrong number first, which is easier to read than a marker that cannot be found.

No existing check is dropped. The email test still compares the plain search, the id search and the async id search with the number of matched items, only through Count instead of Length. The disk check uses the dictionary's keys, which are the same paths as before. The summary of AssertRemoved has to describe the mapping and the content rules, because a new test that passes a marker shared by two items would otherwise fail for a reason that is hard to guess.

@@ -54,11 +54,11 @@
         {
             // One mail has the person as sender and the other as recipient, and the second lies in
             // a subfolder of the inbox. Both directions and nested folders must therefore be
-            // searched.
-            var erika = new[]
-            {
-                Item("anna@firma.example/Inbox/1.eml", $"From: {Name} <{Address}>\r\nTo: anna@firma.example\r\nSubject: a\r\n\r\nx\r\n"),
-                Item("bernd@firma.example/Inbox/Alt/2.eml", $"From: bernd@firma.example\r\nTo: {Name} <{Address}>\r\nSubject: b\r\n\r\nx\r\n")
+            // searched. The subject tells the two mails apart in the archive.
+            var erika = new Dictionary<string, string>
+            {
+                [Item("anna@firma.example/Inbox/1.eml", $"From: {Name} <{Address}>\r\nTo: anna@firma.example\r\nSubject: a\r\n\r\nx\r\n")] = "Subject: a",
+                [Item("bernd@firma.example/Inbox/Alt/2.eml", $"From: bernd@firma.example\r\nTo: {Name} <{Address}>\r\nSubject: b\r\n\r\nx\r\n")] = "Subject: b"
             };
             // A mail from someone else in the same mailbox must survive the run.
             var otto = Item("bernd@firma.example/Inbox/3.eml", "From: Otto Normal <otto@privat.example>\r\nTo: bernd@firma.example\r\nSubject: c\r\n\r\nx\r\n");
@@ -67,8 +67,8 @@
             var found = remover.SearchEmails(Name, Address).ToList();
             // The plain search, the id search and the async id search must all find the same 2
             // items.
-            Assert.Equal(erika.Length, remover.SearchEmailIds(Name, Address).Count());
-            Assert.Equal(erika.Length, (await remover.SearchEmailIdsAsync(Name, Address, default)).Count());
+            Assert.Equal(erika.Count, remover.SearchEmailIds(Name, Address).Count());
+            Assert.Equal(erika.Count, (await remover.SearchEmailIdsAsync(Name, Address, default)).Count());
             // Writes mails.zip into root, which AssertRemoved opens.
             var responses = remover.ProcessEmails(found, root, "mails");
 
@@ -79,10 +79,11 @@
         public void AppointmentsAreArchivedAndHardDeleted()
         {
             // The person is an attendee in the first event and the organizer in the second.
-            var erika = new[]
-            {
-                Item("anna@firma.example/Calendar/1.ics", Event("Anna Chef:mailto:anna@firma.example", $"ROLE=REQ-PARTICIPANT;CN={Name}:mailto:{Address}")),
-                Item("bernd@firma.example/Calendar/2.ics", Event($"{Name}:mailto:{Address}", "ROLE=OPT-PARTICIPANT;CN=Bernd:mailto:bernd@firma.example"))
+            // The name of the other participant tells the two events apart in the archive.
+            var erika = new Dictionary<string, string>
+            {
+                [Item("anna@firma.example/Calendar/1.ics", Event("Anna Chef:mailto:anna@firma.example", $"ROLE=REQ-PARTICIPANT;CN={Name}:mailto:{Address}"))] = "Anna",
+                [Item("bernd@firma.example/Calendar/2.ics", Event($"{Name}:mailto:{Address}", "ROLE=OPT-PARTICIPANT;CN=Bernd:mailto:bernd@firma.example"))] = "Bernd"
             };
             var otto = Item("bernd@firma.example/Calendar/3.ics", Event("Otto Normal:mailto:otto@privat.example", "ROLE=REQ-PARTICIPANT;CN=Bernd:mailto:bernd@firma.example"));
             var remover = new ExchangeAppointmentRemover("admin@firma.example", "geheim", Url);
@@ -98,10 +99,11 @@
         {
             // The first contact matches only by email address, because its full name is shortened.
             // The second matches only by full name, because it has no email address.
-            var erika = new[]
-            {
-                Item("anna@firma.example/Contacts/1.vcf", $"BEGIN:VCARD\r\nFN:Erika M.\r\nN:Muster;Erika\r\nEMAIL:{Address}\r\nEND:VCARD\r\n"),
-                Item("bernd@firma.example/Contacts/2.vcf", $"BEGIN:VCARD\r\nFN:{Name}\r\nN:Muster;Erika\r\nTEL;TYPE=home:0123\r\nEND:VCARD\r\n")
+            // What each contact matches by also tells it apart from the other in the archive.
+            var erika = new Dictionary<string, string>
+            {
+                [Item("anna@firma.example/Contacts/1.vcf", $"BEGIN:VCARD\r\nFN:Erika M.\r\nN:Muster;Erika\r\nEMAIL:{Address}\r\nEND:VCARD\r\n")] = Address,
+                [Item("bernd@firma.example/Contacts/2.vcf", $"BEGIN:VCARD\r\nFN:{Name}\r\nN:Muster;Erika\r\nTEL;TYPE=home:0123\r\nEND:VCARD\r\n")] = Name
             };
             var otto = Item("bernd@firma.example/Contacts/3.vcf", "BEGIN:VCARD\r\nFN:Otto Normal\r\nN:Normal;Otto\r\nEMAIL:otto@privat.example\r\nEND:VCARD\r\n");
             var remover = new ExchangeContactRemover("admin@firma.example", "geheim", Url);
@@ -116,11 +118,12 @@
         public void TasksAreArchivedAndHardDeleted()
         {
             // The person is the owner of the first task and the last of two names in the contacts
-            // of the second.
-            var erika = new[]
-            {
-                Item("anna@firma.example/Tasks/1.txt", $"Owner: {Name}\r\nStatus: InProgress\r\nPercentComplete: 50\r\n"),
-                Item("bernd@firma.example/Tasks/2.txt", $"Owner: Bernd\r\nContacts: Otto Normal; {Name}\r\nDueDate: 2024-05-01\r\n")
+            // of the second. The contact of the first and the owner of the second tell the two
+            // tasks apart in the archive.
+            var erika = new Dictionary<string, string>
+            {
+                [Item("anna@firma.example/Tasks/1.txt", $"Owner: {Name}\r\nContacts: Anna\r\nStatus: InProgress\r\nPercentComplete: 50\r\n")] = "Anna",
+                [Item("bernd@firma.example/Tasks/2.txt", $"Owner: Bernd\r\nContacts: Otto Normal; {Name}\r\nDueDate: 2024-05-01\r\n")] = "Bernd"
             };
             var otto = Item("bernd@firma.example/Tasks/3.txt", "Owner: Otto Normal\r\nContacts: Bernd\r\n");
             var remover = new ExchangeTaskRemover("admin@firma.example", "geheim", Url);
@@ -129,6 +132,27 @@
             var responses = remover.ProcessTasks(found, root, "aufgaben");
 
             AssertRemoved(found.Count, responses, "aufgaben", ".txt", erika, otto);
+        }
+
+        [Fact]
+        public void MailsThatDifferOnlyInTheirBodyAreBothArchived()
+        {
+            // Both mails lie in one folder and agree in sender, recipient and subject, so neither
+            // may take the other's place in the archive. Only the body tells them apart.
+            var header = $"From: {Name} <{Address}>\r\nTo: anna@firma.example\r\nSubject: Anfrage\r\n\r\n";
+            var erika = new Dictionary<string, string>
+            {
+                [Item("anna@firma.example/Inbox/1.eml", header + "erste Nachricht\r\n")] = "erste Nachricht",
+                [Item("anna@firma.example/Inbox/2.eml", header + "zweite Nachricht\r\n")] = "zweite Nachricht"
+            };
+            // A colleague's mail with the same subject in the same folder must survive the run.
+            var bernd = Item("anna@firma.example/Inbox/3.eml", "From: bernd@firma.example\r\nTo: anna@firma.example\r\nSubject: Anfrage\r\n\r\ndritte Nachricht\r\n");
+            var remover = new ExchangeEmailRemover("admin@firma.example", "geheim", Url);
+
+            var found = remover.SearchEmails(Name, Address).ToList();
+            var responses = remover.ProcessEmails(found, root, "anfragen");
+
+            AssertRemoved(found.Count, responses, "anfragen", ".eml", erika, bernd);
         }
 
         [Fact]
@@ -168,20 +192,44 @@
         }
 
         /// <summary>
+        /// Reads back the text of every entry with the extension from an archive in root.
+        /// </summary>
+        private List<string> ReadArchive(string archiveName, string extension)
+        {
+            var texts = new List<string>();
+            using (var archive = ZipFile.OpenRead(Path.Combine(root, archiveName + ".zip")))
+            {
+                foreach (var entry in archive.Entries)
+                {
+                    if (!entry.Name.EndsWith(extension))
+                        continue;
+                    using (var reader = new StreamReader(entry.Open()))
+                    {
+                        texts.Add(reader.ReadToEnd());
+                    }
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// Passes only if every response reports Success, the archive holds one entry with the
         /// extension per matched item, and every matched file is gone while the other file remains.
+        /// The matched items map each file to a text that no other matched item contains: exactly
+        /// one entry must hold that text, and every entry must mention the searched person.
         /// No path under root may contain Deleted Items, so the items were not just moved to a
         /// deleted folder.
         /// </summary>
-        private void AssertRemoved(int foundCount, IEnumerable<ExchangeItemDeletionResponse> responses, string archiveName, string extension, string[] erika, string otto)
-        {
-            Assert.Equal(erika.Length, foundCount);
+        private void AssertRemoved(int foundCount, IEnumerable<ExchangeItemDeletionResponse> responses, string archiveName, string extension, Dictionary<string, string> erika, string otto)
+        {
+            Assert.Equal(erika.Count, foundCount);
             Assert.All(responses, response => Assert.Equal(ExchangeItemDeletionResult.Success, response.DeletionResult));
-            using (var archive = ZipFile.OpenRead(Path.Combine(root, archiveName + ".zip")))
-            {
-                Assert.Equal(erika.Length, archive.Entries.Count(entry => entry.Name.EndsWith(extension)));
-            }
-            Assert.DoesNotContain(erika, File.Exists);
+            // The files are gone for good, so the archive must really hold their content.
+            var texts = ReadArchive(archiveName, extension);
+            Assert.Equal(erika.Count, texts.Count);
+            Assert.All(texts, text => Assert.True(text.Contains(Name) || text.Contains(Address), "Entry without the searched person: " + text));
+            Assert.All(erika.Values, mark => Assert.Single(texts, text => text.Contains(mark)));
+            Assert.DoesNotContain(erika.Keys, File.Exists);
             Assert.True(File.Exists(otto));
             Assert.DoesNotContain(Directory.GetFiles(root, "*", SearchOption.AllDirectories), file => file.Contains("Deleted Items"));
         }
